The pet skin manager is meant to hold the current skin choice, but after a skin is initialised only the pet type can be read back. The values under s and e are parsed and then dropped, so nothing that draws the pet can find out which ones apply. Make both values readable after initialisation. A skin that gives only one of them should still work: the other should come from the built-in skin for the same pet type. Skins and types that are accepted today must stay accepted, and values from an earlier skin must not linger if a later one fails.

The header says this class holds the current pet skin choice, and that InitSkin turns the skin JSON into a Hashtable for ParseSkinData. ParseSkinData has an empty body, though, so the table reaches it and goes no further. Of the whole choice, only petType survives as something a caller can read. The built-in skins carry the keys s and e, so those are the two values worth keeping.

The natural place for the work is ParseSkinData, since it already receives the parsed table. I expose the results as sId and eId, with private setters, because they should only ever reflect what InitSkin was given. There are string fields such as mainTexId and maskTexId that look tempting as a destination, but nothing in the code says that s or e corresponds to either, and filling them on a guess could mislead whoever builds the materials later. Names that follow the JSON keys claim nothing beyond what the data says.

A skin string may hold only one key. InitSkin already treats an empty skin as a request for the built-in one, so I carry the same idea down to the single value: a missing or empty s or e is taken from the built-in skin for petType. The alternative is to leave null in the gap and let each reader cope, but then every reader needs its own fallback and they would drift apart. Doing it once also means sId and eId are settled together, whichever keys the text contained.

Take the skin {"s":"11300006"} with type 3. Today petType becomes 3 and the s value vanishes in the empty method. With the change, sId is 11300006 and eId is 11100002, the e value of the built-in skin for type 3. If the skin is {"s":"11300006","e":"11100001"} with the same type, both values come straight from the text and the built-in skin is not consulted at all.

Negative types need care. GetStdSkin folds types past the end of the table but has no lower guard, so asking it for type -1 would index out of range. A partial skin with type -1 never reaches that lookup from ParseSkinData now, because the method does nothing, and I don't want the fallback to introduce an exception there. Passing Mathf.Max(petType, 0) sends such a type to index 0 for this lookup only. petType itself keeps the caller's value, as the comment in InitSkin promises, and GetStdSkin behaves as before for everyone else.

The table itself can also be poor. An empty ParseSkinData tolerates a null table, so the new one has to as well; the small ReadId helper returns null for a null table or an absent key, and both then lead to the built-in values. It calls ToString on whatever object is stored, so an id written without quotes is accepted too. How the JSON library represents numbers still has to be checked, since a large one might be formatted differently from the quoted form.

Keeping state raises a question that did not exist before: what remains when a second InitSkin call fails partway, for instance on text the parser rejects. petType is assigned at the top, so without further care it would describe the new pet while the ids described the old one. I clear both ids next to that assignment. After a failure they read as null, which is also their state before the first call, so a reader has one condition to test for.

A test should pin down a full skin, a skin with only s, one with only e, an empty value under a key, and an empty skin string. It should also cover a partial skin with type -1 and one with a type past the table, expecting the values of index 0 and of the usual fallback respectively. Finally, a good skin followed by one that makes the parser throw, if it does throw, should leave both ids null. The header comment describes the flow, so it has to mention the kept values and the per-key fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds the current pet skin choice as a lazily created singleton. InitSkin records the pet type
  * and falls back to a built-in skin string when none is given. It then logs the pair and parses
- * the JSON into a Hashtable for ParseSkinData. The built-in skins are JSON objects with keys s and
- * e, chosen by index through GetStdSkin.
+ * the JSON into a Hashtable for ParseSkinData, which keeps the values of s and e in sId and eId. A
+ * value that the skin leaves out comes from the built-in skin of the pet type. The built-in skins
+ * are JSON objects with keys s and e, chosen by index through GetStdSkin.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +62,16 @@
 
     public int petType = 0;
 
+    /// <summary>
+    /// Value under key s of the current skin. Null until InitSkin has succeeded.
+    /// </summary>
+    public string sId { get; private set; }
+
+    /// <summary>
+    /// Value under key e of the current skin. Null until InitSkin has succeeded.
+    /// </summary>
+    public string eId { get; private set; }
+
     public string GetStdSkin(int type)
     {
         // Any type at or past the table length falls back to index 1; with 9 entries, type 12
@@ -77,6 +88,9 @@
         // petType keeps the caller's value even when the fallback skin comes from a different
         // index.
         petType = type;
+        // Cleared first, so a skin that fails to parse does not leave the previous ids behind.
+        sId = null;
+        eId = null;
         if (string.IsNullOrEmpty(skin))
         {
             // This goes through GetStdSkin, so an empty skin with a type past the table
@@ -97,8 +111,29 @@
 		this.ParseSkinData(ht);
 	}
 
+	// Keeps the ids under s and e. A missing or empty one is taken from the built-in skin for
+	// petType: {"s":"11300006"} with type 3 gives sId 11300006 and eId 11100002.
 	private void ParseSkinData(Hashtable table )
 	{
+        string s = ReadId(table, "s");
+        string e = ReadId(table, "e");
+        if (string.IsNullOrEmpty(s) || string.IsNullOrEmpty(e))
+        {
+            // GetStdSkin only guards the upper end of the table, so a negative type uses index 0.
+            string stdSkin = GetStdSkin(Mathf.Max(petType, 0));
+            Hashtable stdTable = JSONObject.Parse(stdSkin).RecdData;
+            s = string.IsNullOrEmpty(s) ? ReadId(stdTable, "s") : s;
+            e = string.IsNullOrEmpty(e) ? ReadId(stdTable, "e") : e;
+        }
+        sId = s;
+        eId = e;
+	}
+
+	// Returns null when there is no table or the key is absent.
+	private static string ReadId(Hashtable table, string key)
+	{
+        object value = table == null ? null : table[key];
+        return value == null ? null : value.ToString();
 	}
 
     private void InitMaterial()
